Once its station is solved, the fountain show never ends. The backing track fades out after `musicSeconds`, but the jets keep leaping at full height and the lights keep cycling in silence for as long as the scene is open, while the muted track goes on looping.

Give the show a proper ending. In the last few seconds of the music the surrounding jets should surge together as a finale. Then jets, lights and music should settle back over about three seconds to how the fountain looked before, and stay there. Both lengths should be tunable in the inspector.

The show has a beginning but no end. `Update` calls `StartShow` when `dancing` is false and the station is solved, and `StartShow` sets `dancing` to true and `t` to 0. From then on the only thing that reacts to `musicSeconds` is the music volume, which moves toward zero at 0.2 per second. The jets, the centre jet and the lights look at `dancing` alone, so they carry on at full strength. The comment on the fade even says that the source keeps looping at zero volume.

What I want is a single value that says how much of the show is still present, and to let everything follow it. I call it `level`: it is 1 while the show runs and falls linearly to 0 over `windDownSeconds` once `t` passes `musicSeconds`. Each output then becomes a blend between its idle value and its show value. The tempting shortcut is to set `dancing` back to false when the music is silent. The jets would come down acceptably, because their scale is eased, but the lights are assigned directly and would freeze on whatever colour the cycle had reached.

That shortcut has a second trap. The start condition only checks `dancing` and `station.IsSolved`. A solved station probably stays solved, so clearing `dancing` would start the whole show again on the next frame. I therefore need a separate `finished` flag in that condition, set at the moment the show ends. The fountain then plays its show once per component lifetime, which matches the idea of a reward for solving the station.

For the jets, I compute the idle height first in every case and, while dancing, blend from it toward the show height by `level`. The existing easing of `localScale.y` stays on top, so there is no step when `dancing` goes false: by then the target already is the idle height. The centre jet gets the same treatment, between its bob around 1.2 and its swing from 2 to 1.6 times `danceHeight`. The comment beside the idle formula claims a swing between 80% and 100%, but 0.8 plus or minus 0.2 gives 60% to 100%, so I correct it while I am rewriting that passage.

The finale belongs in the choice of `pulse`. When `t` is past `musicSeconds` minus `finaleSeconds`, it takes precedence over the three patterns and gives every jet the same value, swinging between 0.5 and 1. With `danceHeight` at 7 that is a target between 3.65 and 7, clearly taller and more solid than the chase or the wave. I leave the condition true during the wind-down as well, so the surge simply shrinks away rather than dropping back into a pattern for the last moments. The centre jet keeps its own rhythm.

The lights need something to return to. I record their colour and intensity in `StartShow`, just before the show first writes to them, so any adjustment made to them while the fountain idles is respected. During the wind-down both properties are blended from the recorded values by `level`. The arrays are sized from `lights` at that moment, so this assumes nobody swaps in a longer array during the show, which seems a safe expectation for an inspector field.

The music should use the same `level` rather than its own rate, otherwise changing the wind-down length would leave the sound out of step with the water. That means the starting volume of 0.55 is needed in two places, so it becomes a constant. The fade consequently takes 3 seconds by default instead of about 2.75, a difference hardly anyone will hear. When `level` reaches 0 I destroy the `FountainMusic` object, since this component created it and a silent looping source has no further use.

Take `t` at 41 with the defaults. Today 41 divided by 4 truncates to 10, and 10 modulo 3 is 1, so the chase is playing and most jets aim at the low 0.12 pulse. With the new rule the finale begins after 39, so all jets surge together. At `t` of 46.5 the volume today is about 0.25 while the jets still aim as high as 7. With the new rule `level` is 0.5, the volume is 0.275, and a jet whose idle height is 0.48 and whose show height is 7 aims at 3.74.

At `t` of 50 the present code is back in the wave pattern with no sound. Under the new behaviour the show is over by then: the jets bob between 0.36 and 0.6, and the lights hold their recorded colour and intensity. The frame that ends the show blends with `level` at 0 before clearing `dancing`, so the lights land exactly on the recorded values and not merely near them.

A few settings deserve care. A `windDownSeconds` of zero must not divide by zero, so I clamp the divisor to a small positive number and the ending becomes nearly instant. A `finaleSeconds` longer than `musicSeconds` just makes the finale start immediately. If the clip is missing, `music` stays null, yet the ending still works because it depends on `t` and not on the source. `musicSeconds` keeps its name and default, but it now decides how long the whole show lasts, so any scene with a very short value there is worth a look.

A play mode test should use short durations and a solved station. It should check that the lights change during the show, that after `musicSeconds` plus `windDownSeconds` they have their earlier colour and intensity again, that the `FountainMusic` child is gone, and that the jets stay at or below roughly `idleHeight` once the easing has caught up. It should also run on for a while with the station still solved, to pin down that the show does not restart. A variant without the audio clip should end the same way.

@@ -1,17 +1,17 @@
 /*
  * Animates a fountain's water jets and lights. Until the linked station reports solved, the jets
- * bob gently around idleHeight. After that StartShow switches to a show that never stops: three
- * jet patterns cycle every twelve seconds, the lights cycle colour, and a looping backing track
- * fades out once musicSeconds have passed. Jet heights are eased toward their targets rather than
- * set directly.
+ * bob gently around idleHeight. After that StartShow plays the show once: three jet patterns cycle
+ * every twelve seconds, the lights cycle colour and a backing track loops. The jets surge together
+ * for the last finaleSeconds before musicSeconds, then jets, lights and music settle back to idle
+ * over windDownSeconds. Jet heights are eased toward their targets rather than set directly.
  */
 using AlienGame.AI;
 using AlienGame.Audio;
 using AlienGame.Minigames;
 using UnityEngine;
 
-// The fountain idles until its minigame station is solved, then runs a looping jet show
-// with colour-cycling lights and a backing track that fades out after a while.
+// The fountain idles until its minigame station is solved, then runs one jet show with
+// colour-cycling lights and a backing track, ends on a finale and goes back to idling.
 
 namespace AlienGame.Missions.Vegas
 {
@@ -25,27 +25,38 @@
         public float danceHeight = 7f;
         public Light[] lights;
         public float musicSeconds = 45f;
+        [Tooltip("Last part of musicSeconds, when all the jets surge together")]
+        public float finaleSeconds = 6f;
+        [Tooltip("Time after musicSeconds for jets, lights and music to settle back to idle")]
+        public float windDownSeconds = 3f;
+
+        const float MusicVolume = 0.55f;
 
         bool dancing;
+        bool finished;
         float t;
         AudioSource music;
         Vector3[] baseScale;
+        Color[] restColour;
+        float[] restIntensity;
 
         void Start() { baseScale = new Vector3[jets != null ? jets.Length : 0]; for (int i = 0; i < baseScale.Length; i++) baseScale[i] = jets[i] ? jets[i].localScale : Vector3.one; }
 
         void Update()
         {
-            if (!dancing && station && station.IsSolved) StartShow();
+            if (!dancing && !finished && station && station.IsSolved) StartShow();
             float now = Time.time;
+            // How much of the show is present: 1 until musicSeconds, then down to 0 over
+            // windDownSeconds. Always 0 while idling.
+            float level = dancing ? 1f - Mathf.Clamp01((t - musicSeconds) / Mathf.Max(windDownSeconds, 0.01f)) : 0f;
             if (jets != null)
                 for (int i = 0; i < jets.Length; i++)
                 {
                     if (!jets[i]) continue;
-                    float o;
-                    // Idle height swings between 80% and 100% of idleHeight, with each jet offset
+                    // Idle height swings between 60% and 100% of idleHeight, with each jet offset
                     // by its index.
-                    if (!dancing) o = idleHeight * (0.8f + 0.2f * Mathf.Sin(now * 2f + i));
-                    else
+                    float o = idleHeight * (0.8f + 0.2f * Mathf.Sin(now * 2f + i));
+                    if (dancing)
                     {
                         float phase = (float)i / jets.Length * Mathf.PI * 2f;
                         // t from 0 to 4 s plays pattern 0, 4 to 8 s pattern 1, 8 to 12 s pattern
@@ -54,10 +65,13 @@
                         // Pattern 0 is a wave travelling around the ring. Pattern 1 is a chase,
                         // with each jet high for a quarter of a 0.625 s cycle and low otherwise.
                         // Pattern 2 pulses all jets together.
-                        float pulse = part == 0 ? (0.5f + 0.5f * Mathf.Sin(now * 3.2f - phase * 2f))
+                        // The finale overrides the patterns: all jets surge together and never
+                        // drop below half pulse.
+                        float pulse = t > musicSeconds - finaleSeconds ? (0.75f + 0.25f * Mathf.Sin(now * 6f))
+                            : part == 0 ? (0.5f + 0.5f * Mathf.Sin(now * 3.2f - phase * 2f))
                             : part == 1 ? (Mathf.Repeat(now * 1.6f - (float)i / jets.Length, 1f) < 0.25f ? 1f : 0.12f)
                             : Mathf.Pow(Mathf.Abs(Mathf.Sin(now * 2.4f)), 3f);
-                        o = Mathf.Lerp(0.3f, danceHeight, pulse);
+                        o = Mathf.Lerp(o, Mathf.Lerp(0.3f, danceHeight, pulse), level);
                     }
                     var s = baseScale[i];
                     // Lerp by deltaTime × 10 moves Y part of the way to the target each frame,
@@ -67,8 +81,9 @@
             if (centreJet)
             {
                 // While dancing, the centre jet swings between 2 and 1.6 × danceHeight, which is
-                // 11.2 with the default 7.
-                float o = dancing ? Mathf.Lerp(2f, danceHeight * 1.6f, 0.5f + 0.5f * Mathf.Sin(now * 1.3f)) : 1.2f + 0.1f * Mathf.Sin(now * 3f);
+                // 11.2 with the default 7. It sinks back to its idle bob as level falls.
+                float o = 1.2f + 0.1f * Mathf.Sin(now * 3f);
+                o = Mathf.Lerp(o, Mathf.Lerp(2f, danceHeight * 1.6f, 0.5f + 0.5f * Mathf.Sin(now * 1.3f)), level);
                 var s = centreJet.localScale;
                 centreJet.localScale = new Vector3(s.x, Mathf.Lerp(s.y, o, Time.deltaTime * 6f), s.z);
             }
@@ -76,10 +91,19 @@
             {
                 t += Time.deltaTime;
                 if (lights != null) for (int i = 0; i < lights.Length; i++) if (lights[i])
-                    { lights[i].color = Color.HSVToRGB(Mathf.Repeat(now * 0.25f + (float)i / lights.Length, 1f), 0.8f, 1f); lights[i].intensity = 3f + Mathf.Sin(now * 5f + i) * 1.2f; }
-                // Fades at 0.2 per second, so the starting 0.55 reaches silence about 2.75 s after
-                // musicSeconds. The source keeps looping at zero volume.
-                if (music && t > musicSeconds) music.volume = Mathf.MoveTowards(music.volume, 0, Time.deltaTime * 0.2f);
+                    {
+                        var showColour = Color.HSVToRGB(Mathf.Repeat(now * 0.25f + (float)i / lights.Length, 1f), 0.8f, 1f);
+                        lights[i].color = Color.Lerp(restColour[i], showColour, level);
+                        lights[i].intensity = Mathf.Lerp(restIntensity[i], 3f + Mathf.Sin(now * 5f + i) * 1.2f, level);
+                    }
+                if (music) music.volume = MusicVolume * level;
+                // At level 0 everything is back at rest. finished keeps a station that stays
+                // solved from starting the show again.
+                if (level <= 0f)
+                {
+                    dancing = false; finished = true;
+                    if (music) Destroy(music.gameObject);
+                }
             }
         }
 
@@ -87,12 +111,17 @@
         {
             // dancing is set before the clip loads, so the show still runs if the clip is missing.
             dancing = true; t = 0;
+            // Remember how the lights look before the show, so the wind-down can restore them.
+            int n = lights != null ? lights.Length : 0;
+            restColour = new Color[n]; restIntensity = new float[n];
+            for (int i = 0; i < n; i++) if (lights[i])
+                { restColour[i] = lights[i].color; restIntensity[i] = lights[i].intensity; }
             var clip = Resources.Load<AudioClip>("Audio/Music/karaoke_backing");
             if (!clip) return;
             var g = new GameObject("FountainMusic"); g.transform.SetParent(transform, false); g.transform.localPosition = Vector3.up * 2;
             music = g.AddComponent<AudioSource>();
             music.clip = clip; music.loop = true; music.spatialBlend = 1f; music.minDistance = 6f; music.maxDistance = 45f;
-            music.rolloffMode = AudioRolloffMode.Linear; music.volume = 0.55f;
+            music.rolloffMode = AudioRolloffMode.Linear; music.volume = MusicVolume;
             music.Play();
         }
     }
